A stat buff asset can only change one stat. An ability meant to raise attack and lower defence, or to clear a debuff and then grant a bonus, cannot be described by a single asset. Let one asset carry further stat changes besides its main one, each with its own stat, removal choice, duration, percentage and permanence. They should apply in the order set, both in and out of battle. In battle the target still plays one buff animation, but each stat change gets its own description message. Existing assets must keep their data and behave as they do today.

The asset describes exactly one stat change. Its settings are a stat ID, a removal flag, a duration, a percentage and a permanence flag, and both SetBuff overloads read those five fields directly. Each overload makes one call per target, either RemoveStatBuff or AddBuff, on PersistentStats for an Actor and on Stats for a BattleActor. Nothing here can express a second stat.

That is a real limit for ability design. Raising one stat at the cost of another is a common effect, and so is wiping a stat's buff before granting a fresh one. With the present fields, a designer has to choose one half of the effect or spread it over two assets.

Two assets are a poor substitute in battle. Each call to the single-target overload queues its own animation together with the impact sound, then a 0.8 second interval, then a description. If an ability runs two of these logics in a row, which it probably can, the player sees the animation twice, hears the sound twice and waits through two intervals for what is meant to be one effect. Keeping the changes inside one asset lets the visuals stay a single beat, with only the messages multiplied.

The tidiest data model would be to replace the five fields with one list. I decide against it because these are serialized fields on a ScriptableObject, and saved assets store their values under the current names. Moving them into list elements would lose those values unless I also wrote a migration, and a renaming attribute does not carry a plain field into an element of a list. So the existing fields stay as the main change, and a new serialized list, m_additionalBuffs, holds whatever comes after it. An asset saved before this has no data for the list, so it keeps the empty list from the initializer and gets only its main change.

Each list element is a small serializable class nested in this one, StatBuffEntry, with the same five settings. The percentage carries the same -500 to 500 range as the main field, so the Inspector offers the same slider. I keep the type private because no other class needs it, and Unity serializes a private nested class without trouble as long as it is marked Serializable and the list field has SerializeField.

To avoid treating the main change and the additional ones separately in three places, I add GetBuffEntries, which yields the main change first, built from the asset's own fields, and then the list in its set order. Both SetBuff overloads and the description code walk that sequence. The order therefore lives in one method, and the messages cannot drift away from the order in which the stats actually change.

Order matters for more than presentation. Suppose the main change is a removal on "Attack" and the list holds a +30 percent buff on "Attack" for 2 turns. The target gets RemoveStatBuff("Attack") and then AddBuff("Attack", 30, 2, false), which is the clear-then-grant effect. In the opposite order the removal would probably wipe the new buff. How the stats object treats two AddBuff calls on the same stat is its own business and still has to be checked before designers rely on it. This class simply passes the calls on in sequence.

The two SetBuff overloads stay separate even though their bodies now look even more alike. One writes to PersistentStats and the other to Stats, and I do not want to assume that both properties share a type. Folding them together would need a common type that I would have to confirm first, and the duplication is only a short loop.

For the descriptions, AppendBuffDescriptions loops over the entries for one target and calls AppendBuffDescription for each, which queues one skippable flow. The choice of message is unchanged: removal comes first, then a negative percentage, then a positive one. The two percentage branches currently repeat a check that removal is off, but they are only reached when the removal branch has failed, so I can drop the repeated check without altering any outcome.

I considered one combined message per target. The description UI calls used here take an actor name and one stat ID, so a combined text would need something new on that UI, and the positive and negative wording would clash when one ability does both. One message per change uses what already exists and says exactly what happened. The cost is time: two targets with two changes each queue four messages, each with the MESSAGE_DURATION timing, although every one of them remains skippable.

Take an asset with stat "Attack", percentage 20, duration 3, no removal and not permanent, used on targets A and B. Today each target gets AddBuff("Attack", 20, 3, false), and the queue holds two positive messages, A then B. With an empty additional list the new code yields one entry carrying those same values, so the calls and the messages come out identical. If I add an entry for "Defense" at -10 for 3 turns, each target also gets AddBuff("Defense", -10, 3, false). The messages become A positive on Attack, A negative on Defense, B positive on Attack, B negative on Defense. Grouping by target keeps everything about one actor together.

A percentage of zero without removal has a quirk today: no description is shown, yet the flow is still queued with its hide callback. I leave that as it is for the main change, because skipping it would alter the timing of existing assets. An additional entry follows the same rule, so a zero entry there also takes up a silent slot. The comment by that code continues to say so.

There is one subtle difference in when values are read. The description callback used to read the asset's fields when it ran, whereas the main entry now holds a copy taken when the message is queued. Assets are not normally changed in the middle of a battle, so this only shows if someone tweaks the Inspector during play mode, and then the message agrees with the buff that was actually applied, which is arguably better. The file's opening comment and the ordering comments also speak of a single change and a single message per target, so they need to be reworded.

A test should pin the compatible case first: an empty list gives one stat call and one message per target, with the main field values passed through. It should then cover a main buff followed by an additional one of the opposite sign, checking the call order, the message order across two targets and that each target still gets only one animation. A removal followed by a buff on the same stat is worth its own case, as is the out-of-battle overload, which should make the same sequence of calls on PersistentStats.

@@ -1,9 +1,10 @@
 /*
- * Adds or removes a percentage buff on one stat, set per asset. In battle, the change is made on
- * each target as soon as the call runs, and only the visuals are queued: a "Buff" animation per
- * target and the impact sound as one group, then a 0.8 second interval, then one description
- * message per target. Outside battle, the same change goes to the target's persistent stats and
- * nothing is queued.
+ * Adds or removes percentage buffs on one or more stats, set per asset: a main stat, then any
+ * additional ones in list order. In battle, the changes are made on each target as soon as the
+ * call runs, and only the visuals are queued: a single "Buff" animation per target and the impact
+ * sound as one group, then a 0.8 second interval, then one description message per target and
+ * stat change. Outside battle, the same changes go to the target's persistent stats and nothing
+ * is queued.
  */
 using UnityEngine;
 using DesignPattern.EventManager;
@@ -14,6 +15,23 @@
 [CreateAssetMenu(menuName = "Sybevik/Data/Logics/Logic Cause Stat Buff")]
 public class LogicCauseStatBuff : AbilityLogic
 {
+    /// <summary>
+    /// One stat change: the stat, and either the removal of its buff or the buff to add. The
+    /// values follow the same rules as the main change set on the asset itself.
+    /// </summary>
+    [Serializable]
+    private class StatBuffEntry
+    {
+        public string StatID;
+        public bool IsBuffRemoval;
+        public int TurnsDuration;
+
+        [Range(-500, 500)]
+        public int PercentageOverStat;
+
+        public bool IsPermanent;
+    }
+
     #region FIELDS
 
     [SerializeField]
@@ -40,6 +58,14 @@
     [Header("Only works if its now buff removal")]
     [SerializeField]
     private bool m_isPermanent = false;
+
+    /// <summary>
+    /// Further changes made by the same call, after the main one and in this order. Empty for
+    /// assets that only touch one stat.
+    /// </summary>
+    [Header("Applied after the main stat, in this order")]
+    [SerializeField]
+    private List<StatBuffEntry> m_additionalBuffs = new List<StatBuffEntry>();
 
     #endregion
 
@@ -76,9 +102,9 @@
         field.BattleAnimations.AppendInterval(0.8f);
 
         // Descriptions are queued after the interval, in target order, as one skippable message
-        // per target.
+        // per stat change. All messages of a target come before those of the next one.
         foreach (BattleActor target in targets)
-            AppendBuffDescription(target, field);
+            AppendBuffDescriptions(target, field);
 
     }
 
@@ -94,35 +120,41 @@
             MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent(abilityData.ImpactAudioEffect);
         });
 
-        // Same sequence as the multi-target overload for one target: buff first, then the
-        // animation and the sound together, the interval and the description.
+        // Same sequence as the multi-target overload for one target: all stat changes first, then
+        // one animation and the sound together, the interval and the descriptions.
         field.BattleAnimations.AppendAnimations(new List<BattleAnimationProcess>() { buffAnimation, impactAudio }, EBattleAnimationMode.MaxTime);
 
         field.BattleAnimations.AppendInterval(0.8f);
 
-        AppendBuffDescription(target, field);
-    }
-
-    void AppendBuffDescription(BattleActor target, BattleField field)
+        AppendBuffDescriptions(target, field);
+    }
+
+    void AppendBuffDescriptions(BattleActor target, BattleField field)
+    {
+        foreach (StatBuffEntry entry in GetBuffEntries())
+            AppendBuffDescription(target, entry, field);
+    }
+
+    void AppendBuffDescription(BattleActor target, StatBuffEntry entry, BattleField field)
     {
         // Removal takes priority over the percentage. With no removal and a percentage of zero,
-        // neither branch runs, but the flow is still queued with its hide callback.
+        // no branch runs, but the flow is still queued with its hide callback.
         field.BattleAnimations.AppendAnonymousCallbackSkippableFlow(() => {
 
-            if (m_isBuffRemoval)
+            if (entry.IsBuffRemoval)
             {
                 field.UI.DescriptionUI.SetVisible(true);
-                field.UI.DescriptionUI.ShowActorBuffRemovalDescription(target.Data.Name, m_statIDTarget);
+                field.UI.DescriptionUI.ShowActorBuffRemovalDescription(target.Data.Name, entry.StatID);
             }
-            else if (!m_isBuffRemoval && m_percentageOverStat < 0)
+            else if (entry.PercentageOverStat < 0)
             {
                 field.UI.DescriptionUI.SetVisible(true);
-                field.UI.DescriptionUI.ShowActorNegativeBuffDescription(target.Data.Name, m_statIDTarget);
+                field.UI.DescriptionUI.ShowActorNegativeBuffDescription(target.Data.Name, entry.StatID);
             }
-            else if (!m_isBuffRemoval && m_percentageOverStat > 0)
+            else if (entry.PercentageOverStat > 0)
             {
                 field.UI.DescriptionUI.SetVisible(true);
-                field.UI.DescriptionUI.ShowActorPositiveBuffDescription(target.Data.Name, m_statIDTarget);
+                field.UI.DescriptionUI.ShowActorPositiveBuffDescription(target.Data.Name, entry.StatID);
             }
 
         }, () =>
@@ -148,18 +180,43 @@
     /// </summary>
     void SetBuff(Actor target)
     {
-        if (m_isBuffRemoval)
-            target.PersistentStats.RemoveStatBuff(m_statIDTarget);
-        else
-            target.PersistentStats.AddBuff(m_statIDTarget, m_percentageOverStat, m_turnsDuration, m_isPermanent);
+        foreach (StatBuffEntry entry in GetBuffEntries())
+        {
+            if (entry.IsBuffRemoval)
+                target.PersistentStats.RemoveStatBuff(entry.StatID);
+            else
+                target.PersistentStats.AddBuff(entry.StatID, entry.PercentageOverStat, entry.TurnsDuration, entry.IsPermanent);
+        }
     }
 
     void SetBuff(BattleActor target)
     {
-        if (m_isBuffRemoval)
-            target.Stats.RemoveStatBuff(m_statIDTarget);
-        else
-            target.Stats.AddBuff(m_statIDTarget, m_percentageOverStat, m_turnsDuration, m_isPermanent);
+        foreach (StatBuffEntry entry in GetBuffEntries())
+        {
+            if (entry.IsBuffRemoval)
+                target.Stats.RemoveStatBuff(entry.StatID);
+            else
+                target.Stats.AddBuff(entry.StatID, entry.PercentageOverStat, entry.TurnsDuration, entry.IsPermanent);
+        }
+    }
+
+    /// <summary>
+    /// Every stat change of the asset in the order it is applied and described: the main one,
+    /// built from the asset's own fields, then the additional ones.
+    /// </summary>
+    IEnumerable<StatBuffEntry> GetBuffEntries()
+    {
+        yield return new StatBuffEntry()
+        {
+            StatID = m_statIDTarget,
+            IsBuffRemoval = m_isBuffRemoval,
+            TurnsDuration = m_turnsDuration,
+            PercentageOverStat = m_percentageOverStat,
+            IsPermanent = m_isPermanent
+        };
+
+        foreach (StatBuffEntry entry in m_additionalBuffs)
+            yield return entry;
     }
 
     #endregion
